The freeze detail reply does not keep its promise about which parts are present. Its project and tenant scope lists are declared as optional and empty by default, yet building the reply without one leaves it null, so reading it can fail. The nested project, tenant and environment entries are worse: their lists have no default, and nothing says which members are always there.

A list not supplied when any of these objects is built should read as empty. Every nested member should be declared required or optional, with logo links and lists optional. Supplied values must come through unchanged.

The fault starts in the outer reply. `Project` and `TenantScopes` are both marked `[Optional]` and both have an initialiser of `Array.Empty`, so the declaration says that a reply without scopes has empty lists. The constructor then runs `Project = projects;` and `TenantScopes = tenantScopes;` unconditionally. Property initialisers run before the constructor body, so the empty arrays exist for a moment and are always replaced. The default is never seen by anyone, and the comment on `Project` already admits that a null argument wins.

A concrete case shows it. Suppose the reply is built for a freeze named "Holiday" with null for both `projects` and `tenantScopes`. Under the present lines `Project` is null and `TenantScopes` is null, so `Project.Length` throws a `NullReferenceException`, although the property type is a plain array and not a nullable one. With the constructor respecting the default, `Project.Length` is 0 and a loop over `TenantScopes` simply does nothing.

The handler that produces this reply builds its scope entries from groupings, so it probably always passes real arrays. The likelier way into the bad state is on the reading side. A serializer that creates the object through its only constructor has to hand something to each parameter, and for a list that is absent from the payload that is typically null. I expect that to depend on the serializer in use, but the class should not rely on the answer when it already states what an absent list means.

The nested types have the same gap in a plainer form. `Environments` on `DeploymentFreezeScopeDetail<T>` and `ProjectEnvironments` on `DeploymentFreezeTenantScopeDetail` have no initialiser at all, and their constructors copy whatever arrives. A project scope named "Web" built with null `environments` reports null today. After the change it reports an empty array, which is what a project with no environments looks like anyway.

These nested members also carry no presence attribute. The outer reply marks its lists and `OwnerId` with `[Optional]`, but one level down `Id`, `Name`, `SpaceId`, `LogoLink` and the lists are bare. Someone reading the contract, or a tool deriving a schema from it, learns nothing about which of them can be missing. `LogoLink` is a nullable string and `Name` is not, so the information is partly in the types, but the contract has its own way to state it and should use it throughout.

For the constructors I want the declared default to be the one that counts, so the assignment becomes `Project = projects ?? Project;`. When the argument is null, the right-hand side reads the property, which at that point holds its initialiser value. I prefer this to repeating `Array.Empty<DeploymentFreezeScopeDetail<ProjectId>>()` in the constructor body, because then the default would be written twice and the initialiser would remain dead code. The form looks slightly unusual at first sight, so the constructor comments say what it does.

Dropping the initialisers and letting null mean "no scopes" would be the opposite repair. That would be consistent too, but it pushes a null check onto every reader and contradicts the non-nullable property types. Empty is already the stated intent, so I follow it. The nested lists get the same initialiser and the same fallback, and all four lists then behave alike.

Since a null list is now a handled input, the four list parameters should say so and become nullable arrays. That is an annotation only: the runtime signature is the same, parameter names and order are untouched, and existing calls that pass non-null arrays compile as before. The properties stay non-nullable, which is finally accurate for anything that has just been constructed.

On the attributes, I mark identifiers, names, `SpaceId` and `IsDisabled` as `[Required]`, because their constructor parameters are non-nullable and an entry makes no sense without them. `LogoLink` becomes `[Optional]` since its type allows null. The lists become `[Optional]` instead of `[Required]`, matching how `Project` and `TenantScopes` are already declared. Making only the inner lists required would give two different rules for the same kind of member.

`[Required]` deserves a check before this goes in. The data annotation attribute treats an empty string as missing when something runs validation with it. These are reply types, so they are probably not validated on the way out, but if they are, an entry with an empty `Name` would be rejected where today it passes. I think that is the right statement of the contract, yet it is worth confirming how the attributes are consumed. Any generated schema or client types will probably pick up the tighter declarations as well.

`DeploymentFreezeDetailEnvironment` reaches beyond this reply: the environment search handler and the connected projects handler construct it too. Its two members gain `[Required]` and nothing else. The constructor still takes an id and a name and assigns them directly, so those handlers get the same objects as today.

Supplied values must not be disturbed. If `projects` is an array with one entry, `projects ?? Project` yields that very array, so the property holds the same reference as before. An empty array passed in is also kept as it is, because the fallback looks only at null. Entries inside an array are not examined, and order is not touched. The property names stay too, including the singular `Project`, since renaming it could break whoever reads the payload.

One case remains outside this change on purpose. The properties keep ordinary setters, so code that assigns null to `Project` after construction still gets null. A serializer that fills `Project` through its setter from an explicit null would do the same, which is conceivable because the parameter is called `projects` and not `project`. Guarding the setters would need backing fields for four properties, and the contradiction I am fixing sits in construction, so the comments promise only that.

Tests should build each of the three list-bearing types with null lists and assert that `Project`, `TenantScopes`, `Environments` and `ProjectEnvironments` are empty and not null. A second set should pass populated arrays and assert that the same instances come back. A null `logoLink` should still read as null, because it is optional without a default. If the project has a way of inspecting contract attributes, a check that each nested member has one of the two would stop the gap from returning. The comments that describe the old overwriting behaviour have to change along with the code, including the general description of the constructors as mere assignments.

@@ -3,9 +3,10 @@
  * times, optional recurring schedule, owner and description, plus nested scope data. Project
  * scopes hold a project with its space, logo link and environment list. Tenant scopes hold a
  * tenant with a disabled flag and their own per-project entries built from the same project scope
- * type, so a tenant scope nests project scopes, which in turn nest environments. Every class here
- * only assigns its constructor arguments to properties, with no validation, and arrays are kept by
- * reference.
+ * type, so a tenant scope nests project scopes, which in turn nest environments. Members are
+ * marked as required or optional at every level. The constructors assign their arguments to
+ * properties with no validation and keep arrays by reference, except that a list passed as null
+ * leaves the property at its declared default, an empty array.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -43,12 +44,16 @@
         public RecurringScheduleResource? RecurringSchedule { get; set; }
 
         /// <summary>
-        /// Defaults to an empty array, but the constructor overwrites it with whatever projects
-        /// array is passed, so a null argument leaves it null.
+        /// The projects that are frozen directly, without going through a tenant. Defaults to an
+        /// empty array, and the constructor keeps that default when no projects array is passed.
         /// </summary>
         [Optional]
         public DeploymentFreezeScopeDetail<ProjectId>[] Project { get; set; } = Array.Empty<DeploymentFreezeScopeDetail<ProjectId>>();
 
+        /// <summary>
+        /// Defaults to an empty array in the same way as Project, so a freeze without tenant scopes
+        /// reads as an empty list.
+        /// </summary>
         [Optional]
         public DeploymentFreezeTenantScopeDetail[] TenantScopes { get; set; } = Array.Empty<DeploymentFreezeTenantScopeDetail>();
 
@@ -60,15 +65,17 @@
 
         /// <summary>
         /// Each argument goes to the property of the same meaning. Note that the plural projects
-        /// parameter lands in the singular Project property.
+        /// parameter lands in the singular Project property. The property initialisers have already
+        /// run at this point, so a null projects or tenantScopes argument falls back to the empty
+        /// array that the property declares.
         /// </summary>
         public GetDeploymentFreezeDetailBffResponse(DeploymentFreezeId id,
                                                     string name,
                                                     string status,
                                                     DateTimeOffset start,
                                                     DateTimeOffset end,
-                                                    DeploymentFreezeScopeDetail<ProjectId>[] projects,
-                                                    DeploymentFreezeTenantScopeDetail[] tenantScopes,
+                                                    DeploymentFreezeScopeDetail<ProjectId>[]? projects,
+                                                    DeploymentFreezeTenantScopeDetail[]? tenantScopes,
                                                     RecurringScheduleResource? recurringSchedule,
                                                     string? ownerId,
                                                     string? description)
@@ -78,8 +85,8 @@
             Status = status;
             Start = start;
             End = end;
-            Project = projects;
-            TenantScopes = tenantScopes;
+            Project = projects ?? Project;
+            TenantScopes = tenantScopes ?? TenantScopes;
             RecurringSchedule = recurringSchedule;
             OwnerId = ownerId;
             Description = description;
@@ -92,19 +99,36 @@
     /// </summary>
     public class DeploymentFreezeScopeDetail<T> where T : IIdTinyType
     {
+        [Required]
         public T Id { get; set; }
-        public string Name { get; set; }
-
+
+        [Required]
+        public string Name { get; set; }
+
+        [Required]
         public SpaceId SpaceId { get; set; }
+
+        /// <summary>
+        /// May be null, so readers have to cope without a logo.
+        /// </summary>
+        [Optional]
         public string? LogoLink { get; set; }
 
-        public DeploymentFreezeDetailEnvironment[] Environments { get; set; }
-
-        public DeploymentFreezeScopeDetail(T id, string name, SpaceId spaceId, string? logoLink, DeploymentFreezeDetailEnvironment[] environments)
-        {
-            Id = id;
-            Name = name;
-            Environments = environments;
+        /// <summary>
+        /// The environments frozen for this entry. Defaults to an empty array, and the constructor
+        /// keeps that default when no environments are passed.
+        /// </summary>
+        [Optional]
+        public DeploymentFreezeDetailEnvironment[] Environments { get; set; } = Array.Empty<DeploymentFreezeDetailEnvironment>();
+
+        /// <summary>
+        /// A null environments argument falls back to the empty array that the property declares.
+        /// </summary>
+        public DeploymentFreezeScopeDetail(T id, string name, SpaceId spaceId, string? logoLink, DeploymentFreezeDetailEnvironment[]? environments)
+        {
+            Id = id;
+            Name = name;
+            Environments = environments ?? Environments;
             SpaceId = spaceId;
             LogoLink = logoLink;
         }
@@ -116,7 +140,11 @@
     /// </summary>
     public class DeploymentFreezeTenantScopeDetail
     {
-        public DeploymentFreezeTenantScopeDetail(TenantId id, string name, SpaceId spaceId, string? logoLink, bool isDisabled, DeploymentFreezeScopeDetail<ProjectId>[] projectEnvironments
+        /// <summary>
+        /// A null projectEnvironments argument falls back to the empty array that the property
+        /// declares.
+        /// </summary>
+        public DeploymentFreezeTenantScopeDetail(TenantId id, string name, SpaceId spaceId, string? logoLink, bool isDisabled, DeploymentFreezeScopeDetail<ProjectId>[]? projectEnvironments
         )
         {
             Id = id;
@@ -124,29 +152,46 @@
             IsDisabled = isDisabled;
             SpaceId = spaceId;
             LogoLink = logoLink;
-            ProjectEnvironments = projectEnvironments;
-        }
-
+            ProjectEnvironments = projectEnvironments ?? ProjectEnvironments;
+        }
+
+        [Required]
         public TenantId Id { get; set; }
-        public string Name { get; set; }
+
+        [Required]
+        public string Name { get; set; }
+
+        [Required]
         public bool IsDisabled { get; set; }
+
+        [Required]
         public SpaceId SpaceId { get; set; }
+
+        /// <summary>
+        /// May be null, so readers have to cope without a logo.
+        /// </summary>
+        [Optional]
         public string? LogoLink { get; set; }
 
         /// <summary>
         /// Reuses the project scope type, so each entry pairs a project with its own environment
-        /// list under this tenant rather than sharing the top-level Project array.
-        /// </summary>
-        public DeploymentFreezeScopeDetail<ProjectId>[] ProjectEnvironments { get; set; }
+        /// list under this tenant rather than sharing the top-level Project array. Defaults to an
+        /// empty array, and the constructor keeps that default when no entries are passed.
+        /// </summary>
+        [Optional]
+        public DeploymentFreezeScopeDetail<ProjectId>[] ProjectEnvironments { get; set; } = Array.Empty<DeploymentFreezeScopeDetail<ProjectId>>();
     }
 
     /// <summary>
     /// Pairs an environment id with its name. The same type is used by the environment search
-    /// handler when it builds its result rows.
+    /// handler when it builds its result rows. Both members are required wherever the type appears.
     /// </summary>
     public class DeploymentFreezeDetailEnvironment
     {
+        [Required]
         public DeploymentEnvironmentId Id { get; set; }
+
+        [Required]
         public string Name { get; set; }
 
         public DeploymentFreezeDetailEnvironment(DeploymentEnvironmentId id, string name)
